Mosaicking raster files into the geodatabase gives callers no say over the result. The output always has one band, its cell size is always left to the geoprocessing tool, and so is what happens where tiles overlap or carry different colormaps. That rules out multi-band imagery and makes the values along tile seams an accident of tool defaults. Callers should be able to choose the cell size, the band count, how overlapping pixels are resolved and how colormaps are handled, each on its own. Existing calls must compile unchanged and get the mosaic they get today.

The mosaic method takes the input paths, a geodatabase, a name, a pixel type and a spatial reference, and everything else about the output is settled inside the tool wrapper. Its parameter list ends with a null for the cell size and a literal 1 for the band count. After that the list stops, so the two optional arguments that management.MosaicToNewRaster accepts next, the mosaic method and the colormap mode, are never supplied.

Each of those four points decides what ends up in the raster. A band count fixed at 1 means the wrapper cannot ask for a three-band orthophoto at all, whatever the inputs hold. A null cell size means the tool picks the resolution from its own rules. The missing mosaic method means the tool alone decides which value wins where two tiles overlap. For elevation tiles whose edges disagree slightly, that decision shapes the seam, and a mean or a blend is often what an analyst would want.

Take two tiles, a.tif and b.tif, going into a raster called Dem with pixel type F32BIT and a reference whose Wkid is 25832. Today the values are "a.tif;b.tif", the geodatabase path, "Dem", "25832", "32_BIT_FLOAT", null and 1. Nothing the caller passes can change the last two, and there is no eighth or ninth value to influence. If both tiles cover one pixel with 100.0 and 102.0, the caller has no means of asking for 101.0.

I want the four choices to travel together as one optional argument, a small immutable MosaicSettings record. The alternative is four more optional parameters on the public method and four more on the constructor of the tool class. With five parameters already there, that makes call sites hard to read, and a double, an int and two enums in a row invite mistakes in ordering. A record with init properties lets a caller name only what matters, as in a settings object that sets nothing but OverlapRule.

The overlap and colormap choices could be plain strings handed straight to the tool, but this code already has a better pattern. The pixel type arrives as an enum and a switch turns it into the keyword, with an ArgumentOutOfRangeException for anything unknown. I follow that with two enums, MosaicOverlapRule and MosaicColormapRule, and one switch for each. A misspelt keyword then cannot compile, and the keywords stay in one place beside the existing mapping. Both new mappings can be private, since only the nested tool class needs them.

The delicate point is what happens when a caller says nothing. The documented tool defaults are, as far as I know, LAST for overlaps and FIRST for colormaps, and I could write those into the record. I would rather not, because that copies a decision that belongs to the tool and silently pins it. CellSize, OverlapRule and ColormapRule are therefore nullable, and null means the tool decides. That is the convention the present list already uses for the cell size, so it is known territory for MakeValueArray.

The band count is different. The wrapper passes an explicit 1 today, so the neutral value for BandCount is 1 and not null. Making it nullable would hand the decision to the tool and give the property a state that no current call uses. A plain int that starts at 1 says exactly what happens now.

With no settings, the example above gives the same first seven values as before, followed by two nulls. With CellSize 1.0, BandCount 3 and OverlapRule Mean, the tail becomes 1.0, 3, "MEAN" and null, while the first five values are untouched. For the single-band elevation case, a settings object with only OverlapRule set to Mean yields null, 1, "MEAN" and null, which is how the caller finally asks for the average of 100.0 and 102.0.

I considered building the list with seven or nine entries depending on whether anything is set. That would keep the default call identical down to its length, at the price of a branch and of two shapes to reason about. Trailing nulls for optional arguments should mean the same to the tool as leaving them out, in the same way that the null in the cell size position already does. One fixed list is simpler, and a run against a real geodatabase should confirm the equivalence.

Compatibility for callers comes down to the signature. The raster layer loader already calls the mosaic method. Since the settings go last and default to null, the arguments it passes today keep their positions and meaning. The method replaces a null with a fresh MosaicSettings before it builds the tool, so the private class always has an instance to read and needs no null handling of its own. The tool's constructor can therefore require the settings, and they sit ahead of the optional progressor.

Some combinations make little sense, and I leave them to the tool. A band count that does not fit the inputs can only be judged by looking at the raster files, which this wrapper never opens. The same goes for a cell size far from the source resolution. An undefined enum value is another matter. It has no keyword, so the switch throws, just as the pixel type mapping does for values it does not know. A null rule has its own arm and must not fall into the throwing one.

The Reject colormap rule deserves a clear description, because its name can be misread as failing the whole run. As I understand the tool, it leaves out input rasters that carry a colormap and mosaics the rest. I put that in the enum's comments, along with short descriptions of the other members, since a caller choosing between them has little else to go on.

Three comments stop being accurate and have to follow. The summary of the tool class calls the output a new single-band raster, which is then only the default. The comment above the parameter list explains the null and the final 1, and neither literal remains there. The overview at the top of the source mentions only the pixel type mapping, so it should also say that the mosaic can be adjusted and that keywords are mapped for that as well.

The tests I would want pin the parameter list more than the pixels. One case without settings should show null, 1, null and null after the pixel type, and one with all four values set should show them in the order cell size, bands, overlap, colormap. Every enum member should map to its keyword, and a value cast from an undefined integer should throw ArgumentOutOfRangeException. Because the tool class is private, this probably has to run through the public method in an environment with the geoprocessing engine. There, two small overlapping rasters with different constant values would show Minimum, Maximum and Mean giving three distinct results.

@@ -5,7 +5,9 @@
  * It passes the output geodatabase and name to the base constructor and supplies only the tool
  * name and parameter list. Both tools then run through the base Execute with
  * GPExecuteToolFlags.None. GetPixelTypeString maps the SDK pixel enum to the keyword both
- * parameter lists need.
+ * parameter lists need. The mosaic can be adjusted through MosaicSettings, which covers cell
+ * size, band count and the treatment of overlapping pixels and colormaps; two private mappings
+ * turn the last two into tool keywords.
  */
 using ArcGIS.Core.Data;
 using ArcGIS.Core.Data.Raster;
@@ -18,6 +20,61 @@
     internal static class ManagementRasterDataset
     {
 
+        /* Settings for the mosaic */
+
+        /// <summary>
+        /// Decides which value a pixel gets where input rasters overlap
+        /// </summary>
+        public enum MosaicOverlapRule
+        {
+            /// <summary>Value of the first raster in the input list</summary>
+            First,
+            /// <summary>Value of the last raster in the input list</summary>
+            Last,
+            /// <summary>Distance-weighted transition between the rasters</summary>
+            Blend,
+            /// <summary>Average of the overlapping values</summary>
+            Mean,
+            /// <summary>Lowest of the overlapping values</summary>
+            Minimum,
+            /// <summary>Highest of the overlapping values</summary>
+            Maximum,
+            /// <summary>Total of the overlapping values</summary>
+            Sum
+        }
+
+        /// <summary>
+        /// Decides how the colormaps of the input rasters are handled
+        /// </summary>
+        public enum MosaicColormapRule
+        {
+            /// <summary>Colormap of the first raster in the input list</summary>
+            First,
+            /// <summary>Colormap of the last raster in the input list</summary>
+            Last,
+            /// <summary>All colormaps are combined, using the closest color if necessary</summary>
+            Match,
+            /// <summary>Input rasters that have a colormap are left out of the mosaic</summary>
+            Reject
+        }
+
+        /// <summary>
+        /// Optional choices for a mosaic. A property that is null leaves the decision to the tool.
+        /// </summary>
+        public sealed record MosaicSettings
+        {
+            /// <summary>Cell size of the output, in units of its spatial reference</summary>
+            public double? CellSize { get; init; }
+
+            /// <summary>Number of bands of the output</summary>
+            public int BandCount { get; init; } = 1;
+
+            public MosaicOverlapRule? OverlapRule { get; init; }
+
+            public MosaicColormapRule? ColormapRule { get; init; }
+        }
+
+
         /* Prepared GPTool-Methods */
 
         /// <summary>
@@ -32,11 +89,12 @@
 
 
         /// <summary>
-        /// Geoprocessing tool: Mosaic to new Raster
-        /// </summary>
-        public static async Task<RasterDataset> MosaicToNewRaster(List<string> inputRasterFilePaths, Geodatabase outputGdb, string rasterName, RasterPixelType rasterPixelType, SpatialReference spatialReference)
-        {
-            var t = new MosaicToNewRasterTool(inputRasterFilePaths, outputGdb, rasterName, rasterPixelType, spatialReference);
+        /// Geoprocessing tool: Mosaic to new Raster. Without settings the output has a single band
+        /// and everything else in MosaicSettings is left to the tool.
+        /// </summary>
+        public static async Task<RasterDataset> MosaicToNewRaster(List<string> inputRasterFilePaths, Geodatabase outputGdb, string rasterName, RasterPixelType rasterPixelType, SpatialReference spatialReference, MosaicSettings? settings = null)
+        {
+            var t = new MosaicToNewRasterTool(inputRasterFilePaths, outputGdb, rasterName, rasterPixelType, spatialReference, settings ?? new MosaicSettings());
             return await t.Execute(GPExecuteToolFlags.None);
         }
 
@@ -62,6 +120,43 @@
                 RasterPixelType.F32BIT => "32_BIT_FLOAT",
                 RasterPixelType.F64BIT => "64_BIT",
                 _ => throw new ArgumentOutOfRangeException(nameof(pixelType), pixelType, null)
+            };
+        }
+
+        /// <summary>
+        /// Auxiliary method for obtaining the mosaic method string; null stays null
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException"></exception>
+        private static string? GetMosaicMethodString(MosaicOverlapRule? overlapRule)
+        {
+            return overlapRule switch
+            {
+                null => null,
+                MosaicOverlapRule.First => "FIRST",
+                MosaicOverlapRule.Last => "LAST",
+                MosaicOverlapRule.Blend => "BLEND",
+                MosaicOverlapRule.Mean => "MEAN",
+                MosaicOverlapRule.Minimum => "MINIMUM",
+                MosaicOverlapRule.Maximum => "MAXIMUM",
+                MosaicOverlapRule.Sum => "SUM",
+                _ => throw new ArgumentOutOfRangeException(nameof(overlapRule), overlapRule, null)
+            };
+        }
+
+        /// <summary>
+        /// Auxiliary method for obtaining the colormap mode string; null stays null
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException"></exception>
+        private static string? GetColormapModeString(MosaicColormapRule? colormapRule)
+        {
+            return colormapRule switch
+            {
+                null => null,
+                MosaicColormapRule.First => "FIRST",
+                MosaicColormapRule.Last => "LAST",
+                MosaicColormapRule.Match => "MATCH",
+                MosaicColormapRule.Reject => "REJECT",
+                _ => throw new ArgumentOutOfRangeException(nameof(colormapRule), colormapRule, null)
             };
         }
 
@@ -118,7 +213,7 @@
 
         /// <summary>
         /// Wraps management.MosaicToNewRaster, which merges the listed raster files into one new
-        /// single-band raster in the geodatabase.
+        /// raster in the geodatabase, with the bands, cell size and rules given by the settings.
         /// </summary>
         private class MosaicToNewRasterTool : FogProGeoprocessingTool<RasterDataset>
         {
@@ -127,12 +222,14 @@
             private readonly string _outputName;
             private readonly RasterPixelType _rasterPixelType;
             private readonly SpatialReference _spatialReference;
+            private readonly MosaicSettings _settings;
 
             public MosaicToNewRasterTool(List<string> inputRasterFilePaths,
                 Geodatabase outputGeodatabase,
                 string outputName,
                 RasterPixelType rasterPixelType,
                 SpatialReference spatialReference,
+                MosaicSettings settings,
                 IFogProProgressor? progressor = null
             ) : base(outputGeodatabase, outputName, progressor)
             {
@@ -141,6 +238,7 @@
                 _outputName = outputName;
                 _rasterPixelType = rasterPixelType;
                 _spatialReference = spatialReference;
+                _settings = settings;
             }
 
             protected override IReadOnlyList<string> GetParameters()
@@ -154,16 +252,18 @@
                 // with Wkid 0, such as a custom one, falls back to its full WKT.
                 var sr = _spatialReference.Wkid > 0 ? _spatialReference.Wkid.ToString() : _spatialReference.Wkt;
 
-                // The null in the cell size position leaves the cell size to the tool's own
-                // default; the final 1 is the band count.
+                // Cell size, mosaic method and colormap mode may be null, which leaves them to the
+                // tool's own defaults; the band count is always passed.
                 return Geoprocessing.MakeValueArray(
                                              fileNames,
                                              outputGdbPath,
                                              _outputName,
                                              sr,
                                              pixelType,
-                                             null,
-                                             1);
+                                             _settings.CellSize,
+                                             _settings.BandCount,
+                                             GetMosaicMethodString(_settings.OverlapRule),
+                                             GetColormapModeString(_settings.ColormapRule));
             }
 
             /// <summary>
